The grab label for a player can keep showing an amount that no longer applies. The text is only written while the player is in the Play state and has a bet. Once the state leaves Play, the bet disappears, or the device is cleared, the last amount stays on screen, so an old round's or another seat's grab is still shown. Also, before any device is assigned, the component reads player 0's bet. The label should be empty whenever there is no current grab, and a seat without a device should never pick up another player's bet.

Today `RefreshThis` returns early when `_stateCurrent` is not `EPilotPlayerStateType.Play` or when `PilotBet` is null. Only on the other path does it call `_textAutoSizer.SetText`. Nothing ever resets the label. The early return is meant to mean "there is nothing to show". What it actually does is "leave whatever was shown last". So the text is only as fresh as the last time all the conditions held.

Take a concrete case. The player is in Play with a bet of 40 and MainKfView at 250. The label shows the formatted 100 (40 * 250 / 100). Then `SetState` arrives with a state other than Play. `RefreshThis` runs, hits the early return, and the label still says 100. The same happens through `PlayerDeviceUpdate(null)`: `_index` becomes -1, and the bet key built from -1 probably resolves to nothing, so `PilotBet` is null. The early return fires again and the amount of the player who just left stays on the seat.

The second weakness is the starting value of `_index`. It is a plain `int` field with no initializer, so it starts at 0. The summary on `PilotBet` says the index is -1 when no device is set. Before the first `PlayerDeviceUpdate`, though, it is 0. The component is built by the scene for the "Grab" slot of a player and probably gets its state and device in no guaranteed order. If `SetState(Play)` comes first, `PilotBet` is read with index 0 and the label shows player 0's grab on a seat that has no device yet. Starting the field at -1 makes the "no device" case the same before the first update as after a device is cleared.

To fix the stale label, I want `RefreshThis` to always decide what the label shows, not only sometimes. When there is nothing to show, it clears the text by setting it to an empty string through the same `SetText` call it already uses. I considered hiding the text object instead. But the auto-sizer may share a GameObject with this component, and deactivating it could disable this component and unbind the MainKfView listener. Clearing the string has no such side effects and uses only the call already in place.

While reshaping the method, I also read the bet only once. Today `PilotBet` is evaluated in the guard and again for `.Bet`, and each read goes through `Model.Get` with a freshly built key. Reading it once into a local means the null check and the multiplication see the same object. I only perform the read when the state is Play, so outside Play the model lookup is skipped entirely. The formula itself stays as it is: `Math.Max(100, Model.GetLong("MainKfView", 100))`, then `(long)bet.Bet * value / 100`, then `FormatValue`, `FormatMonospace` with `PreferredSize*.66f`, and the "app.game.grab" translation. Bet 3 at 150 still gives 4 through integer truncation.

Edge cases. While disabled, the MainKfView binding is gone, but `SetState` and `PlayerDeviceUpdate` still call `RefreshThis`, so the label can be cleared or filled while the component is inactive. That is fine, since `OnEnableThis` refreshes again right after binding. Clearing a label that is already empty is harmless, so repeated non-Play refreshes need no extra bookkeeping. The state type's default value probably is not Play, so a freshly created component with no state yet also ends up empty on its first refresh, not showing anything stale from the prefab.

Comments have to follow the behaviour. The header says the component "only writes text in the Play state with a bet present". That is no longer true, because it now also clears the text outside that case, so I reword it. The summary on `PilotBet` keeps its claim about -1, which now holds from the start as well, and I note that explicitly. The calling side does not change. The scene still creates the component under "Grab" and talks to it only through the two subscriber interfaces, whose signatures stay the same.

A test should pin down four things. First, Play with bet 40 and MainKfView 250 shows the formatted 100. Second, a following `SetState` to a non-Play state leaves the label empty, where today it keeps 100. Third, `PlayerDeviceUpdate(null)` in Play empties the label. Fourth, a component that receives `SetState(Play)` before any device does not show the grab stored for player 0. A MainKfView change while not in Play should also leave the label empty and not bring an old amount back.

@@ -1,8 +1,8 @@
 /*
  * Shows a player's grab amount: the bet from PilotBet scaled by the model's "MainKfView" value,
  * formatted and placed in an auto-sizing text. It refreshes when MainKfView changes while the
- * component is enabled, and when a new player state or device arrives. It only writes text in the
- * Play state with a bet present.
+ * component is enabled, and when a new player state or device arrives. It shows the amount only in
+ * the Play state with a bet present, and clears the text otherwise so no stale amount remains.
  */
 using System;
 using org.ElvoMex.Core.Translation;
@@ -14,7 +14,8 @@
 {
     public class RocketGrab : SerializedMonoBehaviourTool, Game.IPlayerStateSubscriber, SolreTec.Common.Device.IPlayerDeviceSubscriber
     {
-        private int _index;
+        // -1 until a device is set, so a seat without a device never reads player 0's bet.
+        private int _index = -1;
         private EPilotPlayerStateType _stateCurrent;
         
         [SerializeField] private PilotCommon.UI.TextAutoSizer _textAutoSizer;
@@ -22,7 +23,8 @@
         #region data
         
         /// <summary>
-        /// The bet is read by a key built from _index, which is -1 when no device is set.
+        /// The bet is read by a key built from _index, which is -1 when no device is set, including
+        /// before the first device update.
         /// </summary>
         ZalmeNo.Internal.Proto.QuadaNia.PPilotBet PilotBet
             => Model.Get<ZalmeNo.Internal.Proto.QuadaNia.PPilotBet>(SolreTec.CommonUtils.Field(_index, "PilotBet"), default);
@@ -55,12 +57,18 @@
 
         private void RefreshThis()
         {
-            if (_stateCurrent != EPilotPlayerStateType.Play || PilotBet == null)
+            // Outside Play, or without a bet for the current player, there is no grab to show:
+            // clear the text so an amount from an earlier round or another player does not stay.
+            var bet = _stateCurrent == EPilotPlayerStateType.Play ? PilotBet : null;
+            if (bet == null)
+            {
+                _textAutoSizer.SetText(string.Empty);
                 return;
+            }
             // The multiplier never goes below 100. Bet 40 with MainKfView 250 gives 40 * 250 / 100
             // = 100. Integer division truncates, so bet 3 at 150 gives 4.
             var value = Math.Max(100, Model.GetLong("MainKfView", 100));
-            var text = SolreTec.GameUtils.FormatValue((long)PilotBet.Bet * value / 100);
+            var text = SolreTec.GameUtils.FormatValue((long)bet.Bet * value / 100);
             _textAutoSizer.SetText(Text.Get("app.game.grab", SolreTec.GameUtils.FormatMonospace(text, (int)(_textAutoSizer.PreferredSize*.66f))));
         }
 
